Going back from page 2 of the power station area dialog is unreliable. Lifting the finger after sliding it off the back button still returns to page 1. A cancelled touch leaves the button showing its pressed image. The hardware back key does not step back to page 1 either; it goes past the page. A quick release followed by a back key can ask for page 1 twice.

Going back should behave like a normal button press and also work with the back key. It should happen once per visit to the page, so the picker never flickers or closes unexpectedly.

The back button on this page is an ImageButton with a Touch handler. On MotionEventActions.Down it swaps in Previous_p and returns. On MotionEventActions.Up it puts Previous back and calls ParentFragment.ToPage1(). There are no other cases. The handler never checks where the finger is when it lifts, and it ignores Move and Cancel entirely.

Three problems follow from that. First, a press that starts on the button and ends somewhere else still navigates, because Up is acted on wherever it lands. A user who touches the arrow, changes their mind and slides away cannot abort the way they can with an ordinary Android button. Second, if the system cancels the gesture, the Up branch never runs. That happens, for example, when the list or the dialog takes over the touch stream. The button then keeps showing Previous_p until the next press. Third, nothing on this page listens for the hardware back key. The host is looked up by the "PSADialog" tag and is probably a dialog fragment, so the back key most likely cancels the whole dialog. The user loses the area chosen on page 1 instead of stepping back one page.

There is also a smaller race. The public ToPage1 and the touch handler both call straight into ParentFragment.ToPage1(). The host creates a fresh page 2 instance each time it shows this page, and it presumably swaps pages with a Replace transaction. Until that transaction runs, this fragment stays alive and keeps receiving input. Once the back key is handled too, a release and a back key can arrive close together, and each would ask the host for page 1. That probably queues two replacements and plays the return animation twice.

I can track the press myself with a _PreviousPressed field. Down sets it and shows the pressed image. Move checks whether the pointer is still inside the button and, if not, clears the flag and restores the normal image. Up always restores the image, as it does now, but navigates only if the flag is still set and the release point is inside the button. Cancel clears the flag and restores the image. Once the press leaves the button it is dropped for good, even if the finger slides back in. The framework's own View handling behaves the same way, so this should feel familiar.

The inside test belongs in a small static helper. MotionEvent coordinates delivered to a view's Touch handler are relative to that view, so comparing GetX() and GetY() against zero and the button's Width and Height is enough, with no screen-coordinate conversion. As an example, take a 48 by 48 button. The finger goes down at (10, 10), moves to (-30, 10) and lifts there. Today that calls ParentFragment.ToPage1(). With the new handler, the Move to (-30, 10) clears _PreviousPressed and shows Previous again, and the Up does nothing beyond resetting the image. A Down at (10, 10) followed by an Up at (20, 30) still returns to page 1, as it does today.

I could switch the ImageButton to a Click listener with a state-list drawable, which would give slide-off and cancel handling for free. But the pressed artwork is swapped by hand through SetImageResource, and a selector would need a new drawable resource. Keeping the Touch handler and completing it keeps the change inside this class and leaves the existing Previous and Previous_p images in use.

For the back key, I make the inflated root view focusable in touch mode and request focus on it. Then I handle KeyPress there. The Dialog lets the focused view see a key event before its own back handling, so consuming Keycode.Back at the page root stops the dialog from cancelling. I act only on KeyEventActions.Up, so one press gives one navigation, but I mark both Down and Up as handled. Otherwise the Down would fall through to the dialog. Every other key must be passed on with e.Handled set to false explicitly, because Xamarin's event args treat the event as handled by default. One caveat still has to be checked on a device: if a row of the station list ever takes focus, the root view will not see the key. With the adapter's rows in touch mode, that is probably rare.

To stop the double request, the public ToPage1 becomes the single entry point. It checks a _Leaving flag, sets it, and only then calls ParentFragment.ToPage1(). The touch handler and the key handler both go through it instead of calling the host directly. OnCreateView resets _Leaving and _PreviousPressed next to the host lookup, so a view recreated on the same instance starts clean. The filtering of UserOwnPowerStationList, the adapter setup and OnDestroy stay as they are. OnDestroy's comment about running on every swap back to page 1 remains true. The header comment gains a sentence about the back key and the once-per-visit rule. The old comment above the Touch handler is rewritten to describe slide-off and cancel.

A test should cover several sequences. Down inside, Up inside: exactly one call to the host. Down inside, Move outside, Up outside: no call, and the image ends as Previous. Down then Cancel: image back to Previous. A back key Down and Up pair: one navigation and the dialog stays open. An Up inside followed by a back key before the swap: still one host call. Any key other than back should report Handled as false.

Callers are unaffected. The host still constructs the page with new PSADialogFragmentPage2(), and ToPage1 keeps its public signature. The only visible difference is that a repeated call during the same visit is now ignored.

@@ -1,7 +1,8 @@
 /*
  * Lists the user's stations filtered by the area chosen earlier, with a back button to page 1. A
  * non-empty PSDMSelectdID matches each station's PowerStationDistrict; otherwise PSAMSelectdID
- * matches PowerStationCity. When PSAMSelectdID is empty, the list stays empty.
+ * matches PowerStationCity. When PSAMSelectdID is empty, the list stays empty. The back button
+ * and the hardware back key both return to page 1, and only once per visit to this page.
  */
 #pragma warning disable 1591
 
@@ -17,6 +18,10 @@
 	{
 		private ListView _ItemView;
 		private PSADialogFragment ParentFragment;
+		// True while a press that began on the back button is still inside it.
+		private bool _PreviousPressed;
+		// Set once page 1 has been requested, so a later release or back key is ignored.
+		private bool _Leaving;
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
@@ -24,6 +29,8 @@
 			// The host dialog is looked up once and kept. Both the station adapter and the back
 			// button use it.
 			ParentFragment = (PSADialogFragment)Activity.FragmentManager.FindFragmentByTag("PSADialog");
+			_Leaving = false;
+			_PreviousPressed = false;
 			_ItemView = view.FindViewById<ListView>(Resource.Id.PSADialogFragmentPage2Layout_ItemListView);
 			List<PowerStationItemObj> stationList = new List<PowerStationItemObj>();
 			PowerStationAreaItem2Adapter stationAdapter;
@@ -56,27 +63,76 @@
 			stationAdapter = new PowerStationAreaItem2Adapter(ParentFragment, Activity, stationList);
 			_ItemView.Adapter = stationAdapter;
 			ImageButton PreviousButton = view.FindViewById<ImageButton>(Resource.Id.PSADialogFragmentPage2Layout_Button);
-			// Down shows the pressed image. Up restores the image and swaps back to page 1 using
-			// the return animations.
+			// Down shows the pressed image. Sliding off the button or a cancelled gesture drops the
+			// press and restores the image. Up restores the image and, only when the press is still
+			// inside the button, swaps back to page 1 using the return animations.
 			PreviousButton.Touch += (sender, e) =>
 			{
-				if (e.Event.Action == MotionEventActions.Down)
+				switch (e.Event.Action)
 				{
-					PreviousButton.SetImageResource(Resource.Drawable.Previous_p);
+					case MotionEventActions.Down:
+						_PreviousPressed = true;
+						PreviousButton.SetImageResource(Resource.Drawable.Previous_p);
+						break;
+					case MotionEventActions.Move:
+						if (_PreviousPressed && !IsInsideView(PreviousButton, e.Event))
+						{
+							_PreviousPressed = false;
+							PreviousButton.SetImageResource(Resource.Drawable.Previous);
+						}
+						break;
+					case MotionEventActions.Up:
+						PreviousButton.SetImageResource(Resource.Drawable.Previous);
+						bool goBack = _PreviousPressed && IsInsideView(PreviousButton, e.Event);
+						_PreviousPressed = false;
+						if (goBack)
+						{
+							ToPage1();
+						}
+						break;
+					case MotionEventActions.Cancel:
+						_PreviousPressed = false;
+						PreviousButton.SetImageResource(Resource.Drawable.Previous);
+						break;
+				}
+			};
+			// The hardware back key steps back to page 1 instead of closing the whole dialog.
+			view.FocusableInTouchMode = true;
+			view.RequestFocus();
+			view.KeyPress += (sender, e) =>
+			{
+				if (e.KeyCode == Keycode.Back)
+				{
+					if (e.Event.Action == KeyEventActions.Up)
+					{
+						ToPage1();
+					}
+					e.Handled = true;
 					return;
 				}
-				if (e.Event.Action == MotionEventActions.Up)
-				{
-					PreviousButton.SetImageResource(Resource.Drawable.Previous);
-					ParentFragment.ToPage1();
-				}
+				e.Handled = false;
 			};
 			return view;
 		}
 
 		public void ToPage1()
 		{
+			// A touch release and a back key can both arrive before the swap happens; only the
+			// first one goes back.
+			if (_Leaving)
+			{
+				return;
+			}
+			_Leaving = true;
 			ParentFragment.ToPage1();
+		}
+
+		private static bool IsInsideView(View target, MotionEvent motionEvent)
+		{
+			// Touch coordinates are relative to the view that receives them.
+			float x = motionEvent.GetX();
+			float y = motionEvent.GetY();
+			return x >= 0 && x <= target.Width && y >= 0 && y <= target.Height;
 		}
 
 		public override void OnDestroy()
